A client that edits the cleaning sequence of a PrinterCleaningProfileTQ can only add or remove one entry per call. Filling, replacing or thinning out a sequence means hand-written loops, and removing by position is easy to get wrong because later entries probably move up after each removal.

Callers should be able to add several entries, remove several positions, or replace the whole sequence with one call. Positions refer to the sequence as it stood before the call, and a repeated position counts once. Input is read completely before anything is sent. The service contract itself must stay unchanged, so existing servers keep working.

The sequence part of this contract works on single entries. SequenceAdd_Long takes one Nullable<long>, SequenceRemove_Long takes one nIndex, and the only operation with a wider reach is SequenceClear_Long, which drops everything. Anything between one entry and all of them is left to the caller, who has to write the loop and repeat nOid, nParentId and nServerId on every round.

For adding, that is merely tedious. For removing, it is a trap. The comment on SequenceRemove_Long says it removes by position, and a position in a list normally shifts once an earlier entry is gone. I infer that the server behaves like an ordinary list here; the contract does not say so outright, but nothing in it suggests that gaps are kept.

Take a sequence A, B, C, D from which a caller wants positions 1 and 2 gone, counting from zero. The obvious ascending loop sends 1, which leaves A, C, D, and then sends 2, which now hits D. The result is A, C instead of A, D. No fault is raised, because both positions are valid when they arrive, so the mistake shows only in the profile that comes out.

Sending the highest position first avoids this. With the same input the requests go out as 2 and then 1: the first leaves A, B, D and the second leaves A, D. The order is also harmless if my assumption about shifting is wrong, since a server that kept positions stable would still remove the same two entries. That makes descending order the right choice without having to settle the server's behaviour first.

The direct alternative is a set of bulk operations on the interface itself. I decide against it. Every implementation of IPrinterCleaningProfileTQ would then have to supply them, and a server that is already deployed would not recognise the new actions, so a client could compile cleanly and still fail at run time. The existing operations are sufficient to express all three tasks, which makes a wire change an unnecessary price.

So I put the behaviour into a static class beside the interface, PrinterCleaningProfileTQExtensions, with extension methods on IPrinterCleaningProfileTQ. It carries no ServiceContract attribute, and its methods only call SequenceAdd_Long, SequenceRemove_Long and SequenceClear_Long. Names, signatures and fault declarations of those operations stay as they are. Extension methods also never take precedence over an interface member, so a call that resolves to an operation today keeps doing so.

There is one practical detail for callers. The proxy obtains its channel as IBO.IPrinterCleaningProfileTQ through the session manager, and if IBO is a namespace alias, as it probably is, the alias alone does not bring extension methods into scope. Code there needs either a normal using for the namespace or the static form of the call, with the channel as first argument. Nothing in the proxy has to change unless it wants to use the helpers.

SequenceAddRange and SequenceReplace take IEnumerable<Nullable<long>>, because SequenceAdd_Long accepts null as an entry and I do not want the bulk form to be narrower. A null inside the input is therefore passed through as it is. The cost is that a List<long> does not convert implicitly and the caller has to build a nullable list. I accept that over a second overload, which would add surface without adding capability.

Each method copies its input into a list before it sends anything. This matters most for SequenceReplace. If the source is lazy and throws on its third element, a loop that clears first and then reads would leave the profile with two entries and the old sequence lost. With the copy made up front, the exception surfaces while the server still holds the old sequence. The same copy means that a null collection fails with ArgumentNullException before any request.

For an ordinary replacement with 101, null and 205, a caller today writes one SequenceClear_Long and three SequenceAdd_Long calls. SequenceReplace sends exactly those four requests, in that order, from a single call. An empty input sends just the clear, which is what replacing by nothing should mean. An empty input to SequenceAddRange or SequenceRemoveRange sends nothing at all.

Repeated positions need a decision. If 2, 1, 2 were simply sorted and sent as 2, 2, 1, the second 2 would take out an entry that nobody named. Since the positions describe the sequence before the call, a duplicate can only mean the same entry, so I skip it and send 2 and then 1. I do not check the range on the client, because the length of the sequence is not known there. A negative or too large position goes to the server, which probably answers with the declared fault.

What the helpers cannot offer is atomicity. Each entry remains its own request, and if the third of five faults, the first two stay in effect and the fault reaches the caller unchanged. Undoing the earlier requests would need the former content and could itself fail, so I do not attempt it. The class comment says this plainly, and a caller who needs certainty can call Reload_Long afterwards. The comments on the add, remove and clear operations point to the matching helper, so that someone reading the contract finds it.

A test can use a fake channel that records its calls. It should pin down that 1, 2 is sent as 2, 1 and that 2, 1, 2 gives the same two requests. It should also check that a replacement starts with the clear and keeps the input order including null, that a source which throws leads to no recorded call, and that a fault on one entry stops the remaining ones. Checking once against a real server that removal closes the gap would confirm the inference behind the ordering, although the result does not depend on it.

@@ -4,9 +4,12 @@
  * speeds. Every operation declared here, except Create and CreateWithInitialData, identifies the
  * profile by nOid, nParentId and nServerId. Only Reload and the association notices keep obsolete
  * int overloads. The offset and sequence operations take long identifiers only, and any operation
- * may return a SiplaceProInterfaceFault.
+ * may return a SiplaceProInterfaceFault. PrinterCleaningProfileTQExtensions, declared after the
+ * contract, holds client side helpers that change several sequence entries by combining the
+ * sequence operations. The helpers are not part of the wire contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -96,7 +99,8 @@
     void set_CleanSweepOffsetEnd_Long(long nOid, long nParentId, long nServerId, double value);
 
     /// <summary>
-    /// Accepts Nullable&lt;long&gt;, so null may be sent as an entry.
+    /// Accepts Nullable&lt;long&gt;, so null may be sent as an entry. To add several entries, see
+    /// <see cref="PrinterCleaningProfileTQExtensions.SequenceAddRange"/>.
     /// </summary>
     [OperationContract(Name = ("SequenceAdd_Long"))]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -104,13 +108,16 @@
 
     /// <summary>
     /// Removes by position nIndex, while the swap and move operations below address entries by key.
+    /// To remove several positions, see
+    /// <see cref="PrinterCleaningProfileTQExtensions.SequenceRemoveRange"/>.
     /// </summary>
     [OperationContract(Name = ("SequenceRemove_Long"))]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void SequenceRemove_Long(long nOid, long nParentId, long nServerId, int nIndex);
 
     /// <summary>
-    /// Drops every sequence entry in one call.
+    /// Drops every sequence entry in one call. To fill the sequence anew afterwards, see
+    /// <see cref="PrinterCleaningProfileTQExtensions.SequenceReplace"/>.
     /// </summary>
     [OperationContract(Name = ("SequenceClear_Long"))]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -134,4 +141,64 @@
     
     #endregion
     }
+
+    /// <summary>
+    /// Client side helpers that change several sequence entries of a PrinterCleaningProfileTQ with
+    /// one call. They only combine operations of <see cref="IPrinterCleaningProfileTQ"/>. Each entry
+    /// is still a request of its own: if one of them faults, the fault reaches the caller, the
+    /// remaining ones are not sent and those already carried out stay in effect.
+    /// </summary>
+    public static class PrinterCleaningProfileTQExtensions
+    {
+        /// <summary>
+        /// Adds all given entries, in the order in which values yields them. Null entries are sent
+        /// as they are.
+        /// </summary>
+        public static void SequenceAddRange(this IPrinterCleaningProfileTQ channel,
+            long nOid, long nParentId, long nServerId, IEnumerable<Nullable<long>> values)
+        {
+            // Read the input completely first, so that a failing source sends nothing.
+            List<Nullable<long>> entries = new List<Nullable<long>>(values);
+
+            foreach (Nullable<long> entry in entries)
+            {
+                channel.SequenceAdd_Long(nOid, nParentId, nServerId, entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries at all given positions. The positions refer to the sequence as it is
+        /// before the call and may come in any order; a repeated position is removed once.
+        /// </summary>
+        public static void SequenceRemoveRange(this IPrinterCleaningProfileTQ channel,
+            long nOid, long nParentId, long nServerId, IEnumerable<int> indexes)
+        {
+            List<int> positions = new List<int>(indexes);
+            positions.Sort();
+
+            // Go from the highest position down, so that no removal shifts an entry still to go.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                bool repeated = i < positions.Count - 1 && positions[i] == positions[i + 1];
+                if (!repeated)
+                {
+                    channel.SequenceRemove_Long(nOid, nParentId, nServerId, positions[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the sequence and then adds all given entries in their order. Without any entries
+        /// the sequence is left empty.
+        /// </summary>
+        public static void SequenceReplace(this IPrinterCleaningProfileTQ channel,
+            long nOid, long nParentId, long nServerId, IEnumerable<Nullable<long>> values)
+        {
+            // Read the input before clearing, so that a failing source keeps the old sequence.
+            List<Nullable<long>> entries = new List<Nullable<long>>(values);
+
+            channel.SequenceClear_Long(nOid, nParentId, nServerId);
+            channel.SequenceAddRange(nOid, nParentId, nServerId, entries);
+        }
+    }
 }
